The bottom-right weekly-scan popup fades and closes at the wrong moments after the pointer passes over it. Moving out, back in and out again does not restart the 10-second wait: an older wait can start the fade only a few seconds after the last exit. A later wait then restarts the fade, so the window jumps back to full opacity partway through. Once the fade has finished, the window closes two seconds later even if the pointer has come back over it. The popup should fade only 10 seconds after the pointer last left it, and returning to it should cancel any pending fade or close.

Today the popup uses fire-and-forget waits. `OnLoad` positions the window, awaits `Task.Delay(10000)` and then calls `storyboard.Begin()` if `IsMouseOver` is false. `OnMouseLeave` does the same thing on every leave. `OnMouseEnter`, which `MouseMove` also uses, only calls `storyboard.Stop()`. When the storyboard completes, `Storyboard_Completed` awaits a two-second delay and then calls `Close()` with no further check. The comment in `OnMouseLeave` says "restart counter", but nothing is restarted. Each leave adds another independent wait, and entering the window cancels none of them. The only guard is the `IsMouseOver` check at the moment a wait expires.

That guard is not enough. Say the pointer leaves at t=0, comes back at t=3 and leaves for good at t=5. The first wait expires at t=10 with the pointer outside, so the fade starts only five seconds after the last exit. The second wait expires at t=15 and calls `Begin()` again on a storyboard whose five-second fade is just ending. That restarts the animation from opacity 1, so the almost transparent window snaps back to fully opaque and fades again. The wait from `OnLoad` causes the same problem. After load at t=0, an enter at t=2 and a leave at t=4, the load wait starts the fade at t=10 and the leave wait restarts it at t=14. The close has a similar gap. Once `Completed` fires, nothing can stop the `Close()` that follows two seconds later. If the pointer reaches the window during that time, `OnMouseEnter` stops the storyboard and the window turns opaque again, and then it closes under the pointer anyway.

The root cause is that a running `Task.Delay` cannot be cancelled or reset from the other handlers. I want one wait that can be restarted and cancelled, and the same for the close. A `DispatcherTimer` fits: it ticks on the UI thread like the current continuations, `Stop()` cancels a pending tick, and `Stop()` followed by `Start()` restarts the interval from zero. I considered keeping the awaits and passing a `CancellationTokenSource` that is swapped on every enter and leave. That approach needs try/catch around `TaskCanceledException` in each async void handler and careful disposal of old sources. That is more ceremony than two timer fields, and it is easier to get wrong in async void code. A generation counter compared after each await would also work, but it still leaves the old tasks running. I keep the file's habit of fully qualified WPF names, so no new using is needed.

The change has four parts. First, two timer fields sit next to `storyboard`: one for the 10-second pre-fade wait and one for the 2-second post-fade wait. Second, the constructor creates both timers, attaches their `Tick` handlers and subscribes to `Closed`. Third, the mouse and load handlers become synchronous. `OnLoad` starts the fade timer after positioning the window. `OnMouseLeave` stops and restarts it. `OnMouseEnter` stops the fade timer, the close timer and the storyboard. A new fade-timer tick handler stops its own timer and keeps the existing `if (!IsMouseOver) storyboard.Begin();` check. Fourth, `Storyboard_Completed` only starts the close timer, and the close-timer tick stops itself and calls `Close()`. A `Closed` handler stops both timers, so a window closed by `Button_Click` before a tick does not call `Begin()` on a closed window.

With the new code, the first example plays out like this. The leave at t=0 starts the timer, the enter at t=3 stops it, and the leave at t=5 starts it again. The tick comes at t=15, the fade runs to t=20 and the close happens at t=22. There is exactly one `Begin()`. If the pointer comes over the window during the two seconds after the fade, `OnMouseEnter` stops `closeDelayTimer`, the storyboard stop restores the opacity, and a later leave starts the normal 10-second cycle again. With no pointer activity, the behaviour stays as the constructor comment describes: fade after 10 seconds, five-second fade, close two seconds later, about 17 seconds in total.

Because `MouseMove` routes to `OnMouseEnter`, every move now also stops the fade timer. That is correct, since the pointer is inside the window and a leave always restarts the wait afterwards. Stopping an idle `DispatcherTimer` is a no-op, so the frequent calls cost nothing. The `IsMouseOver` check in the tick stays as a safety net in case the pointer entered without raising `MouseEnter` while the timer ran. Whether a fully transparent window still gets mouse input during the close wait probably depends on its XAML transparency settings. Either way, the close can now be cancelled whenever an enter does arrive.

Two doc comments become false and need new wording. The `OnMouseLeave` summary describes queued Begin calls, so it now describes a single wait that each leave restarts. The `Storyboard_Completed` summary now also says that entering cancels the close. The constructor comment about the 17-second lifetime and the `MouseMove` comment stay accurate. `System.Threading.Tasks` becomes unused, but I leave the using alone. The public constructor is unchanged, so `new FreeWeeklyScanPopupView()` in the app keeps working.

A test on the dispatcher should check several things. A leave, an enter and a second leave followed by ten seconds outside begin the storyboard exactly once, measured from the last leave. An enter during the ten-second wait prevents the fade. An enter during the two-second wait after completion keeps the window open at full opacity. Closing through the button before any tick leaves no timer running.

@@ -12,6 +12,10 @@
     public partial class FreeWeeklyScanPopupView : Window
     {
         private System.Windows.Media.Animation.Storyboard storyboard;
+        // One restartable wait before the fade and one before the close, so a new leave really
+        // restarts the wait and entering the window cancels both the pending fade and close.
+        private System.Windows.Threading.DispatcherTimer fadeDelayTimer;
+        private System.Windows.Threading.DispatcherTimer closeDelayTimer;
         /// <summary>
         /// The window waits 10 seconds after load, then fades from full to zero opacity over 5
         /// seconds and closes 2 seconds after the fade ends, so it disappears about 17 seconds
@@ -37,30 +41,44 @@
             // inside.
             this.MouseMove += OnMouseEnter;
             this.MouseLeave += OnMouseLeave;
+
+            fadeDelayTimer = new System.Windows.Threading.DispatcherTimer();
+            fadeDelayTimer.Interval = TimeSpan.FromSeconds(10);
+            fadeDelayTimer.Tick += FadeDelayTimer_Tick;
+            closeDelayTimer = new System.Windows.Threading.DispatcherTimer();
+            closeDelayTimer.Interval = TimeSpan.FromSeconds(2);
+            closeDelayTimer.Tick += CloseDelayTimer_Tick;
+            this.Closed += OnClosed;
         }
 
         /// <summary>
-        /// Each leave starts its own 10-second wait; several quick leave and enter cycles can queue
-        /// several Begin calls, and each starts the fade only if the pointer is not back over the
-        /// window.
+        /// Every leave restarts one shared 10-second wait, so the fade starts 10 seconds after the
+        /// last leave; entering the window again cancels the wait.
         /// </summary>
-        private async void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             //restart counter
-            await Task.Delay(10000);
-            if (!IsMouseOver) storyboard.Begin();
+            fadeDelayTimer.Stop();
+            fadeDelayTimer.Start();
         }
 
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             //stop counter
+            fadeDelayTimer.Stop();
+            closeDelayTimer.Stop();
             storyboard.Stop();
         }
 
-        private async void OnLoad(object sender, RoutedEventArgs e)
+        private void OnLoad(object sender, RoutedEventArgs e)
         {
             FennoLin.Utils.WindowExtensions.SetPositionToDesktopBottomRightCorner(this);
-            await Task.Delay(10000);
+            fadeDelayTimer.Start();
+        }
+
+        private void FadeDelayTimer_Tick(object sender, EventArgs e)
+        {
+            fadeDelayTimer.Stop();
             if (!IsMouseOver) storyboard.Begin();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -71,12 +89,24 @@
 
 
         /// <summary>
-        /// The 2-second wait leaves the fully transparent window open briefly before it closes.
+        /// The 2-second wait leaves the fully transparent window open briefly before it closes;
+        /// entering the window during that wait cancels the close and restores the window.
         /// </summary>
-        private async void Storyboard_Completed(object sender, EventArgs e)
+        private void Storyboard_Completed(object sender, EventArgs e)
         {
-            await Task.Delay(2000);
+            closeDelayTimer.Start();
+        }
+
+        private void CloseDelayTimer_Tick(object sender, EventArgs e)
+        {
+            closeDelayTimer.Stop();
             this.Close();
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            fadeDelayTimer.Stop();
+            closeDelayTimer.Stop();
         }
     }
 
